An XML-RPC request carries one method name, and the message class has a single fixed rule for relating it to an interface and a message. A peer that calls plain Add leaves the interface empty, and we cannot send a plain name either, because the interface and a period always go in front. An interface whose own name has a period, such as Math.Calc, comes back as Math with message Calc.Add. Let users choose an interface for plain names, in both directions, and allow interface names with periods. Clones must keep the choices, and default behaviour must not change.

The message class has to squeeze two names into one. On the way out, InitializeMessage passes the serializer the interface name, a period and the message name, for requests, responses and faults alike. On the way in, DoReadFromStream takes the serializer's MethodName and cuts it at the first period. Both halves of that rule are hard-wired, so anyone whose names do not fit the pattern has nothing to adjust.

The first misfit is the plain name. XML-RPC does not require a period in a method name, so a foreign client may well call just Add. Today IndexOf returns -1 for it, InterfaceName becomes the empty string and MessageName stays Add. Whatever dispatches the request then probably has no service to look up, even when the server exposes exactly one interface and the intent is obvious.

The same gap exists in the other direction. If I want to call a foreign server that knows only Add, passing Calc as the interface gives Calc.Add, and passing an empty interface gives .Add with a leading period. No combination of arguments to InitializeMessage produces the bare word, because the period is always concatenated.

The second misfit is an interface name that itself contains a period. With interface Math.Calc and message Add the sender writes Math.Calc.Add. The reader finds the first period at index 4 and yields interface Math and message Calc.Add. So the class cannot read back its own output for such a name, although nothing on the sending side objects to it.

I want two settings on the message, both off by default. One is a string, DefaultInterfaceName, which says which interface a plain method name belongs to. The other is a boolean, SplitAtLastPeriod, which moves the cut from the first period to the last. They are independent, since a server may need either one without the other, but they serve the same purpose: deciding how the single name and the pair of names correspond.

I considered simply switching the split to the last period for everyone. That would repair Math.Calc.Add, but it would change what a.b.c gives today, interface a and message b.c, and a service that relies on message names with periods would stop resolving. The name alone does not say which reading is right, so only the user can decide, and a setting is the honest answer.

I also considered a replaceable separator character. It would let two of our own endpoints agree on something other than a period, but it would do nothing for a plain name, and it would put method names on the wire that other XML-RPC software is less likely to expect. Keeping the period and choosing which one counts leaves the wire format conventional.

For sending, the default interface has to act as the mirror of reading. When the interface passed to InitializeMessage equals the configured one, the bare message name goes out; otherwise the joined form is used as now. With DefaultInterfaceName set to Calc, Calc and Add give Add, while Stock and Find still give Stock.Find. The comparison is the ordinary string equality, so calc and Calc are different interfaces.

There is one trap in that rule. If the message name is b.c and the interface is left out, the wire carries b.c, and a reader takes it for interface b and message c. So the interface may be dropped only when the message name has no period of its own. Calc with b.c therefore still goes out as Calc.b.c, which the first-period reading turns back into Calc and b.c correctly.

On the reading side the change is small. I pick the period with IndexOf or LastIndexOf according to the setting, and both return -1 when there is none, so the branch keeps its shape. The empty string in that branch gives way to the configured interface. For Add with Calc configured the result is now Calc and Add; with nothing configured it is still the empty string and Add. For Math.Calc.Add with the last period chosen, the cut is at index 9 and gives Math.Calc and Add.

A leading period deserves a thought. For .Add both searches find index 0, so the interface is empty and the message is Add, as today, even when a default interface is set. That is useful: an explicitly empty interface is still sent as .Add and stays distinct from a plain name. Assigning null to the default interface is treated as clearing it, so the read path never hands out a null interface name because of this setting.

Clone needs attention too. It builds a fresh XmlRpcMessage and calls CloneFrom, which can know nothing of settings that live only in this class. If a channel or server keeps a configured message as a template and clones it, which is probably how it is used, the copies would quietly fall back to the old rule. So Clone copies both values itself. A derived class with its own Clone would have to do the same.

The response and fault cases should use the same name building as the request case, so that all three describe one call in one way. When no default interface is configured, the helper returns the same concatenation those cases use now. The comment in the request case says the name is split back at that period, which is no longer the whole story, so it has to be reworded, as does the comment above the split. Both ends must agree on the settings: a peer of ours without a default interface reads a bare Add with an empty interface, exactly as it does today.

Tests should first pin the defaults: Calc.Add, a.b.c, Add and .Add parse as they do now, and an empty interface still writes .Add. Then, with Calc as default interface, Add must read as Calc and Add, Calc with Add must write Add, and Calc with b.c must write Calc.b.c. With the last period chosen, Math.Calc.Add must survive a round trip. Finally, a clone of a configured message should give the same answers as the message it came from.

@@ -3,8 +3,9 @@
  * Initialize methods create one in write mode for a request, response or fault, and writing and
  * reading delegate to it. Reading a stream either builds a serializer from the stream or reuses
  * the existing one. The message type, and for requests the interface and message names, are then
- * taken from the parsed document. Exceptions travel as a fault struct whose code and text let
- * ReadException rebuild a matching exception type on the receiving side.
+ * taken from the parsed document. DefaultInterfaceName and SplitAtLastPeriod adjust how those two
+ * names map to the single XML-RPC method name. Exceptions travel as a fault struct whose code and
+ * text let ReadException rebuild a matching exception type on the receiving side.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         {
             XmlRpcMessage result = new XmlRpcMessage();
             result.CloneFrom(this);
+            // The naming settings belong to this class, so they are carried over here.
+            result.DefaultInterfaceName = DefaultInterfaceName;
+            result.SplitAtLastPeriod = SplitAtLastPeriod;
             return result;
         }
 
@@ -38,16 +42,16 @@
             switch (aMessageType)
             {
                 case MessageType.Request:
-                    // The XML-RPC method name is the interface and message joined by a period, so
-                    // Calc and Add give Calc.Add, and DoReadFromStream splits it back at that
-                    // period.
-                    SerializerInstance = new XmlRpcSerializer(XmlRpcType.Request, aInterfaceName + "." + aMessageName);
+                    // The XML-RPC method name is normally the interface and message joined by a
+                    // period, so Calc and Add give Calc.Add. For the default interface it is the
+                    // message name alone. DoReadFromStream does the reverse.
+                    SerializerInstance = new XmlRpcSerializer(XmlRpcType.Request, BuildMethodName(aInterfaceName, aMessageName));
                     break;
                 case MessageType.Response:
-                    SerializerInstance = new XmlRpcSerializer(XmlRpcType.Response, aInterfaceName + "." + aMessageName);
+                    SerializerInstance = new XmlRpcSerializer(XmlRpcType.Response, BuildMethodName(aInterfaceName, aMessageName));
                     break;
                 case MessageType.Exception:
-                    SerializerInstance = new XmlRpcSerializer(XmlRpcType.FaultResponse, aInterfaceName + "." + aMessageName);
+                    SerializerInstance = new XmlRpcSerializer(XmlRpcType.FaultResponse, BuildMethodName(aInterfaceName, aMessageName));
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -119,21 +123,41 @@
                 case XmlRpcType.Request:
                     this.MessageType = MessageType.Request;
                     MessageName = s.MethodName;
-                    // Only the first period splits: Calc.Add gives interface Calc and message Add,
-                    // a.b.c gives a and b.c, and a name with no period leaves the interface empty.
-                    int firstPeriod = MessageName.IndexOf('.');
-                    if (firstPeriod == -1)
-                        InterfaceName = "";
+                    // Only one period splits: Calc.Add gives interface Calc and message Add, and
+                    // a.b.c gives a and b.c, or a.b and c when SplitAtLastPeriod is set. A name
+                    // with no period belongs to the default interface, which is empty unless set.
+                    int splitPeriod = FindSplitPeriod(MessageName);
+                    if (splitPeriod == -1)
+                        InterfaceName = DefaultInterfaceName;
                     else
                     {
-                        InterfaceName = MessageName.Substring(0, firstPeriod);
-                        MessageName = MessageName.Substring(firstPeriod + 1);
+                        InterfaceName = MessageName.Substring(0, splitPeriod);
+                        MessageName = MessageName.Substring(splitPeriod + 1);
                     }
                     break;
                 case XmlRpcType.Response:
                     this.MessageType = MessageType.Response;
                     break;
             }
+        }
+
+        private string BuildMethodName(string aInterfaceName, string aMessageName)
+        {
+            // The interface can be left out only when the message name has no period of its own:
+            // b.c sent alone would be read back as interface b and message c.
+            if (!string.IsNullOrEmpty(DefaultInterfaceName) && aInterfaceName == DefaultInterfaceName && aMessageName.IndexOf('.') == -1)
+                return aMessageName;
+
+            return aInterfaceName + "." + aMessageName;
+        }
+
+        private int FindSplitPeriod(string aMethodName)
+        {
+            // Either search gives -1 for a name with no period.
+            if (SplitAtLastPeriod)
+                return aMethodName.LastIndexOf('.');
+
+            return aMethodName.IndexOf('.');
         }
 
         public override void WriteException(Exception e)
@@ -180,6 +204,28 @@
         }
 
 
+        private string fDefaultInterfaceName = "";
+        private bool fSplitAtLastPeriod = false;
+
+        // The interface that a method name without a period belongs to. With Calc here, a received
+        // Add is read as interface Calc and message Add, and a message for Calc is sent as Add.
+        // Empty by default, which leaves the interface of such a name empty and always sends the
+        // joined form. Both sides need the same value to understand each other's plain names.
+        public string DefaultInterfaceName
+        {
+            get { return fDefaultInterfaceName; }
+            set { fDefaultInterfaceName = value ?? ""; }
+        }
+
+        // Set this when interface names contain periods: Math.Calc.Add is then read as interface
+        // Math.Calc and message Add. Message names must not contain periods in that case. By
+        // default the first period splits, giving interface Math and message Calc.Add.
+        public bool SplitAtLastPeriod
+        {
+            get { return fSplitAtLastPeriod; }
+            set { fSplitAtLastPeriod = value; }
+        }
+
         public override string ContentType
         {
             get { return "text/xml"; }
